Comparing two special sign anchors counts any difference in the snap point offset, however tiny. Offsets come out of coordinate conversions, so an anchor that has not visibly moved can still be reported as different because of rounding. Callers should be able to say how far apart two offsets may lie and still count as the same. Comparisons that state no such distance must keep answering exactly as they do today.

`Differs` joins three checks: the snap ID, the offset and the target item ID. The IDs are discrete, so plain inequality suits them. The offset is a `Vector` of doubles and goes through `Equals`, which demands identical components. `SnapAnchorService` assigns `SnapPointOffset` as the difference of two points that have both been through `PointOnPageToItemContent`, so repeating that calculation at another zoom or position can probably change the last digits without the sign having moved. The method then says the anchors differ, and a caller has no means of asking for anything looser.

I want the tolerance to be something the caller passes, not a constant built into the comparison. A fixed threshold would quietly change the answer for existing callers, and I don't know a value that is right for every scale. So the two-argument `Differs` stays with its signature and passes 0 to a three-argument form that holds the comparison. Rounding the offset when it is stored would be the other route, but that alters the data itself, and the offset is also copied into the serialized form, so I leave it alone.

With a tolerance I measure the length of the difference between the two vectors instead of comparing X and Y separately. Offsets (10, 5) and (13, 9) lie 5 apart. A tolerance of 4 checked per axis would accept them, since the axes differ by 3 and 4; by distance they differ at 4 and match at 5, because the limit is inclusive. For the rounding case, (10, 5) against (10.0000001, 5) with equal IDs gives true today. It still gives true through the two-argument call, and gives false with a tolerance of 0.001.

Zero needs care. Testing only whether the length is at most 0 isn't the same as `Equals`: squaring an extremely small difference can underflow, so two unequal vectors would get a length of 0. NaN components would go wrong the other way, since `Vector.Equals` treats them as equal while their difference has a NaN length. I therefore ask `Equals` first and consult the distance only when the tolerance is greater than 0. Negative and NaN tolerances then fall back to the exact comparison, which I prefer to throwing from a yes-or-no query, and the parameter's documentation says so. The null handling at the top of the method applies to both forms.

Tests should pin down that the two-argument call still reports the 10.0000001 case as different, that the inclusive limit holds at 5 and fails at 4 for the second pair, and that a negative tolerance behaves like 0. One more should show that a different snap ID or target item ID counts as a difference however large the tolerance is. Which callers ought to pass a tolerance, and what value, still has to be checked separately; nothing changes for them until they do.

@@ -55,6 +55,21 @@
         /// <summary>Determines whether anchors differ otherwise than just by <see cref="Snap"/>.</summary>
         public static bool Differs(SpecialSignAnchor target1, SpecialSignAnchor target2)
         {
+            return Differs(target1, target2, 0);
+        }
+
+        /// <summary>
+        /// Determines whether anchors differ otherwise than just by <see cref="Snap"/>, counting
+        /// offsets that lie close enough together as the same.
+        /// </summary>
+        /// <param name="target1">The first anchor.</param>
+        /// <param name="target2">The second anchor.</param>
+        /// <param name="offsetTolerance">
+        /// The largest distance between the offsets that is still no difference, in the units of
+        /// <see cref="SnapPointOffset"/>. Unless it is positive, offsets are compared exactly.
+        /// </param>
+        public static bool Differs(SpecialSignAnchor target1, SpecialSignAnchor target2, double offsetTolerance)
+        {
             // Both null counts as no difference; exactly one null counts as a difference.
             if (Equals(target1, target2) && target1 == null)
             {
@@ -69,8 +84,20 @@
             var model = target1;
 
             return dims.SnapId != model.SnapId ||
-                !dims.SnapPointOffset.Equals(model.SnapPointOffset) ||
+                OffsetsDiffer(dims.SnapPointOffset, model.SnapPointOffset, offsetTolerance) ||
                 dims.SnapTargetItemId != model.SnapTargetItemId;
+        }
+
+        private static bool OffsetsDiffer(Vector offset1, Vector offset2, double tolerance)
+        {
+            // Checked first because a length of 0 is not the same as equality: tiny differences
+            // can underflow, and NaN components are equal here but have no usable distance.
+            if (offset1.Equals(offset2))
+            {
+                return false;
+            }
+
+            return !(tolerance > 0 && (offset1 - offset2).Length <= tolerance);
         }
 
         /// <summary>Creates a copy of the current object.</summary>
